Simplify the keyboard and menu selection handling in GameSynthComboBoxPanel. The Up and Down cases repeat each other, the step logic has a mirrored branch with its own end check for each direction, and the search for the highlighted menu entry is written out separately when the menu closes and when a key is pressed in it. Anyone changing one copy has to remember the other. Each rule should be stated once. Nothing a user or caller notices may change: which index results, stopping at the ends, the assignment on every step, and the check mark toggle all stay.

Selection in this control moves in two ways, by the arrow keys and through the drop-down menu, and both paths say the same thing twice. In OnPreviewKeyDown the Up and Down cases differ only in the bool handed to GoToNextItem; both then set IsInputKey and break. GoToNextItem splits again on that bool into two mirrored branches. The menu's Closing and KeyDown handlers each carry their own foreach over m_cmsItems.Items that looks for an entry whose Selected is true. None of this is wrong today, but each rule has two homes, and a later adjustment can easily reach only one of them.

For the key handler, I let Keys.Up and Keys.Down share one case body and pass e.KeyCode == Keys.Down as the direction. Inside that body the key can only be one of the two, so the comparison gives false for Up and true for Down, exactly the literals used now. The remark about marking arrows as input keys then covers both keys, where today it sits only under Up. I keep the switch rather than turning it into an if, because it still reads well and leaves room for another key.

GoToNextItem is the more interesting part. At present it moves first and corrects afterwards: going down, it increments and pulls the value back if it has reached m_items.Count; going up, it decrements and pulls back if it has reached -1. The same rule is simpler put the other way round: work out the index at which this direction stops, and move by one only if the selection is not already there. That end is m_items.Count - 1 for Down and 0 for Up, and the two mirrored blocks collapse into a single step of 1 or -1.

Take three items with index 2 selected and Down pressed. The present lines compute 3, find it equal to the count and set 2. The new lines compute an end of 2, find the index already there and leave it at 2. With index 1, both versions give 2. For Up at index 0, the present code reaches -1 and resets to 0, while the new code sees the end at 0 and does not move. In every case SelectedIndex is still assigned once at the bottom, even when the value has not changed.

It is tempting to use Math.Min and Math.Max as a clamp, but that would not be the same function. The current checks are equality tests, not range tests. If the selection is stale at 5 with only three items, Down gives 6 and Up gives 4 today, whereas a clamp would jump to 2. Comparing with != against the end keeps 6 and 4. Whether a stale index deserves better treatment is a separate question of behaviour, and I do not want to settle it quietly inside a simplification.

The empty collection needs the same care, because the end for Down is then -1, which is also NON_SELECTED_INDEX. The no-selection test therefore has to come before the end test, and it does: with nothing selected, both keys still give 0, as they do now. If the index is 0 and the collection is empty, Down gives 1 in both versions, since 0 differs from -1 and the old check compared 1 with a count of 0. These results are odd, but they are preserved.

For the menu, I add a private GetHighlightedMenuItem that walks the entries, returns the one whose Selected is true, and returns null if there is none. The Closing handler keeps its starting value from SelectedIndex and overwrites it only when an entry comes back, so closing with nothing highlighted still assigns the current index again. The lookup by text stays too, so two equal strings still resolve to the first one's index. The KeyDown handler toggles Checked on the returned entry, or does nothing on null.

There is one difference between the two loops to reconcile. The KeyDown loop returns at the first highlighted entry, while the Closing loop runs on and would end with the last. A tool strip drop-down highlights one item at a time, so the first and the last are the same entry and the shared search can stop early. I prefer a plain foreach over a LINQ query because it keeps the typed iteration both handlers already rely on.

Other editors assign SelectedIndex, subscribe to SelectedIndexChanged and read SelectedText, so no public member changes its name or signature. The new method is private, and the handlers keep theirs, so the existing event wiring needs no attention.

A test should pin down the stepping: from -1 in both directions, at each end, in the middle, with a stale index, and with an empty collection. It should count notifications as well as values, since a step that stays put still makes an assignment. For the menu, it is worth checking that closing with a highlighted entry picks its index, that closing without one keeps the selection, and that a key press flips only the highlighted entry's check mark.

@@ -407,14 +407,10 @@
             switch (e.KeyCode)
             {
                 case Keys.Up:
-                    GoToNextItem(false);
+                case Keys.Down:
+                    GoToNextItem(e.KeyCode == Keys.Down);
                     // Marking the arrows as input keys keeps them from being used for focus
                     // navigation; the selection itself has already moved in GoToNextItem.
-                    e.IsInputKey = true;
-                    break;
-
-                case Keys.Down:
-                    GoToNextItem(true);
                     e.IsInputKey = true;
                     break;
             }
@@ -491,6 +487,18 @@
             GUIUtils.AdjustmentContextMenuStripSize(m_cmsItems, false);
         }
 
+        /// <summary>
+        /// Returns the menu entry that is currently highlighted, or null when there is none.
+        /// </summary>
+        private GameSynthComboBox.ComboBoxItemToolStripMenuItem GetHighlightedMenuItem()
+        {
+            foreach (GameSynthComboBox.ComboBoxItemToolStripMenuItem item in m_cmsItems.Items)
+            {
+                if (item.Selected) return item;
+            }
+            return null;
+        }
+
         private void DrawText(Graphics g, Rectangle bounds)
         {
             // Left and Top map to the default flags, so those cases add no alignment flag.
@@ -549,27 +557,17 @@
         private void GoToNextItem(bool goToNext)
         {
             int index = m_selectedIndex;
+            // Stepping stops here without wrapping: with 3 items, Down stays at 2 and Up at 0.
+            int end = goToNext ? m_items.Count - 1 : 0;
 
             // From no selection, both Up and Down select the first item.
             if (index == NON_SELECTED_INDEX)
             {
                 index = 0;
             }
-            else
-            {
-                if (goToNext)
-                {
-                    index++;
-                    // Stops at the end without wrapping: with 3 items, pressing Down at index 2
-                    // gives 3, which is clamped back to 2.
-                    if (index == m_items.Count) index = m_items.Count - 1;
-                }
-                else
-                {
-                    index--;
-                    // Likewise, pressing Up at index 0 stays at 0.
-                    if (index == -1) index = 0;
-                }
+            else if (index != end)
+            {
+                index += goToNext ? 1 : -1;
             }
             SelectedIndex = index;
         }
@@ -605,14 +603,12 @@
             // selection, though the event is still raised.
             int selectedIndex = SelectedIndex;
 
-            foreach (GameSynthComboBox.ComboBoxItemToolStripMenuItem item in m_cmsItems.Items)
-            {
-                if (item.Selected)
-                {
-                    // The index is found by text, so when two strings are equal, the first one's
-                    // index is chosen.
-                    selectedIndex = m_items.IndexOf(item.Text);
-                }
+            GameSynthComboBox.ComboBoxItemToolStripMenuItem item = GetHighlightedMenuItem();
+            if (item != null)
+            {
+                // The index is found by text, so when two strings are equal, the first one's
+                // index is chosen.
+                selectedIndex = m_items.IndexOf(item.Text);
             }
 
             SelectedIndex = selectedIndex;
@@ -626,14 +622,8 @@
         private void m_cmsItems_KeyDown(object sender, KeyEventArgs e)
         {
             // Toggles the check mark of the first highlighted entry on each key press in the menu.
-            foreach (GameSynthComboBox.ComboBoxItemToolStripMenuItem item in m_cmsItems.Items)
-            {
-                if (item.Selected)
-                {
-                    item.Checked = !item.Checked;
-                    return;
-                }
-            }
+            GameSynthComboBox.ComboBoxItemToolStripMenuItem item = GetHighlightedMenuItem();
+            if (item != null) item.Checked = !item.Checked;
         }
         private void m_btnShowItems_Click(object sender, EventArgs e)
         {
